The "MyGamePlay" scene is built by one `Build` method about two hundred lines long. It runs from the game manager through the camera, hero, HUD, pause/game-over/revive screens, sound, shop, missions, leaderboard, scenery and the hurdle table. Finding or changing one part means scrolling through all the others. It is also unclear which objects one part hands to another, and which parts must be built before which. Please split the scene into named parts that show what each part needs and in what order they run. The scene that results must stay exactly the same.

Today `Build` is a single flat method. It creates the GameManager with its run scripts and the two ad plug-ins, then the main camera with its basket. Next come the hero with its controller, magnet, animations, particles and tutorial trigger, followed by the in-world boards and the flight pick-up. After that it builds the canvas with GameControl and every HUD label and button, then the pause, game-over and revive screens and the two alerts. Then it builds the sound manager, the power-up shop, the missions and tutorial hints, the leaderboard rows, the scenery, and finally BgWorld with its hurdle and background tables. The section comments are the only structure. Locals from early sections stay in scope to the end: `hero`, `ctl`, `canvas`, `ui` and `gc` are all live across the whole method. Nothing shows which later section actually reads them.

The real dependencies are few, and I can read them off the lines. The jump button needs `ctl.jumpButControll`, so the HUD needs the hero's controller. BgWorld needs the hero as `world.player`. The leaderboard needs `gc.LbAlert` for `lb.Alert`. The shop, missions and screens hang their objects under the canvas transform `ui`, and the leaderboard hangs its 2D panels there. Everything else is self-contained. The camera, the sound manager and the scenery read nothing from other sections. The one ordering rule the file states is in the sound comment: the sound manager comes after GameControl, whose Start saves the sound flag of a new player. Creation order probably matters beyond that too, because Awake runs at AddComponent time and Start order is likely tied to when objects appear. So I will keep the exact creation order.

I am splitting `Build` into section builders. `Build` itself becomes a short list of calls, and the values that cross sections travel as parameters and return values. `BuildHero` returns the `Controller`, since the HUD needs it for the jump button and its `gameObject` is the hero. `BuildHud(ctl)` returns the `GameControl`. The later sections take `gc`, `gc.transform` or `gc.LbAlert`. That makes the three real dependencies visible in the call list. The ordering rule for the sound moves into the comment above `Build`, where it describes the whole sequence.

I considered the alternative the code half suggests: keep one method and add more section comments. That changes nothing about scope. A later section can still reach `hero` or `canvas` without anyone noticing, and the ordering note stays buried halfway down. Static fields for the shared objects would cut the method up but hide the dependencies even more than locals do. Parameters are the honest form of what each part needs.

The HUD section is the largest. It splits naturally where the code already changes subject. The top part builds the canvas, GameControl, the boards, the counters, the jump and swap buttons, the power buttons and the level-finish banner. The second part builds the pause screen, game-over screen, revive screen and alerts with their bound handlers. `BuildScreens` gets `gc` and recovers `canvas` as `gc.gameObject` and `ui` as its transform. GameControl was added to the canvas object, so `gc.gameObject` is that same canvas. The Resume button's lambda therefore still calls `SendMessage("ResumeFunc")` on the same object, and the pause screen still lands under the same transform.

The world section gets one more cut. The hurdle table and the background table are two independent pieces of data, so I move each into a method that fills and returns its array: `HurdlePrefabs` returns the 68-entry array and `BgPrefabs` the 9-entry one. `BuildWorld` then assigns `world.hurdlePrefabs` and `world.bgPrefabs` from them. The one ordering difference is that the arrays reach BgWorld after they are filled rather than before. BgWorld's own Awake already ran when it was added, before `world.player` was even set. Any reading of the tables therefore probably happens later, in Start, and sees the same filled arrays. The prefabs are still created in the same order, hurdles before background, because `HurdlePrefabs` is called before `BgPrefabs`.

As an example, take the hero. Today `world.player = hero` reads the local made by `Obj("Hero", null, -2.1f, 0, -100)` about a hundred and eighty lines earlier. After the split, `BuildHero` returns `ctl`, and `Build` passes `ctl.gameObject` to `BuildWorld`. That is the same object at -2.1, 0, -100, because the controller was added to it. Likewise `lb.Alert` today is `gc.LbAlert`, the inactive "LbAlert" object under the canvas. After the split, `BuildLeaderBoard` receives that same object as `alert`. It is called after `BuildScreens`, which is where `gc.LbAlert` is set.

The creation order survives line for line. The calls in `Build` follow the old section order: manager, camera, hero, HUD, screens, sound, shop, missions, leaderboard, scenery, world. The bodies keep their statements in their old order. The boards and the flight pick-up stay at the head of `BuildHud`, before the canvas, just as they came before it in the flat method. "smallbox" and "dustbin" stay at the end of the hero part.

Names other code relies on do not move. `Register` and `Obj` keep their signatures, and `Obj` stays internal. The new builders are private statics, and `Program` still calls only `GamePlayScene.Register()`. The scene name "MyGamePlay", every object name, tag, clip name and table id stay as they are, so scripts that find objects by name or tag see the same scene.

A few comments need mending so they stay true. The "The HUD and screens." heading becomes just the HUD, since the screens get their own builder. The world comment now says the builder follows the given hero. The run-state comment had said "and the level builder", which was never true of that block; it now describes the manager and ad plug-ins. The sound comment keeps its wording, because the rule it states is still the reason `BuildSound` follows `BuildScreens`.

There are some edge cases to watch. The `foreach (string p ...)` in the hero part never shared a method with anything else named `p`, so its scoping stays as simple as it was. `ui` is now a parameter in the shop, missions and leaderboard builders. In each case it is `gc.transform`, which is the old `canvas.transform`. The missions builder also takes the tutorial button and the swap and jump hint images, which sat in the same block.

A test would build the scene and compare it with one built before the change. It should check the same objects, by name, in the same creation order, with the same parents. It should check that `world.player` is "Hero" and that `lb.Alert` is "LbAlert". The hurdle table should hold the same prefab at each of the 68 ids, for example "hur3" at 18 only and "turnRight" at 67, and the background table should hold "ground" at 2 and "hill" at 4 and 8. The Resume button should hide the pause screen and reach `ResumeFunc` on the canvas.

@@ -154,9 +154,27 @@
 		foreach (int id in ids) table[id] = prefab;
 	}
 
+	// The scene in the order that its scripts wake: the run's state, the camera, the hero, the HUD and
+	// its screens (before the sound, whose flag GameControl's Start saves for a new player), the shop
+	// and missions, the leaderboard rows, the scenery and the level builder.
 	static void Build()
 	{
-		// The run's state and the level builder.
+		BuildManager();
+		BuildCamera();
+		Controller ctl = BuildHero();
+		GameControl gc = BuildHud(ctl);
+		BuildScreens(gc);
+		BuildSound();
+		BuildShop(gc.transform);
+		BuildMissions(gc.transform);
+		BuildLeaderBoard(gc.transform, gc.LbAlert);
+		BuildScenery();
+		BuildWorld(ctl.gameObject);
+	}
+
+	// The run's state and the ad plug-ins.
+	static void BuildManager()
+	{
 		GameObject manager = Obj("GameManager", null);
 		manager.AddComponent<GameAttribute>();
 		manager.AddComponent<GameController>().posStart = new Vector3(-2.1f, 0, -100);
@@ -164,16 +182,23 @@
 		manager.AddComponent<main>();
 		Obj("AdMobPluginInterstitial", null).AddComponent<AdMobPluginInterstitial>();
 		Obj("AdmobPluginVideo", null).AddComponent<AdmobPluginVideo>();
-
-		// The main camera, with the basket the coins fly to.
+	}
+
+	// The main camera, with the basket the coins fly to.
+	static void BuildCamera()
+	{
 		GameObject cam = Obj("Main Camera", null, -2.1f, 3, -105);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraFollow>();
 		GameObject basket = Obj("basket", cam.transform, -1.5f, 1, 3);
 		Obj("basketEffect", basket.transform);
-
-		// The hero.
+	}
+
+	// The hero: its controller, magnet, animations, particles and tutorial trigger. The controller is
+	// returned, for the jump button and the level builder.
+	static Controller BuildHero()
+	{
 		GameObject hero = Obj("Hero", null, -2.1f, 0, -100);
 		hero.AddComponent<CharacterController>();
 		GameObject magnet = Obj("magnet", hero.transform);
@@ -208,7 +233,13 @@
 		tutorial.AddComponent<newTutorial>();
 		Obj("smallbox", null);
 		Obj("dustbin", null);
-
+		return ctl;
+	}
+
+	// The HUD on the canvas, with the jump button bound to the hero's controller. GameControl is
+	// returned, for the screens, the shop, the missions and the leaderboard that hang under it.
+	static GameControl BuildHud(Controller ctl)
+	{
 		// In-world boards and the flight pick-up that GameControl and LeaderBoardControll place.
 		GameObject board = Obj("board", null, 0, 3, 0);
 		GameObject boardText = Obj("boardText", board.transform);
@@ -216,7 +247,7 @@
 		powerUps.tag = "powerUp";
 		Box(powerUps, new Vector3(0, 1, 0), new Vector3(7, 2, 1));
 
-		// The HUD and screens.
+		// The HUD.
 		GameObject canvas = Obj("Canvas", null);
 		canvas.AddComponent<CanvasScaler>();
 		GameControl gc = canvas.AddComponent<GameControl>();
@@ -246,7 +277,15 @@
 		gc.SlowPowCount = Label("slowCount", gc.Slow.transform);
 		gc.showLevelFinish = Off(Obj("showLevelFinish", ui));
 		gc.rewardText = Label("rewardText", gc.showLevelFinish.transform);
-
+		return gc;
+	}
+
+	// The pause, game-over and revive screens and the alerts on GameControl's canvas, with the
+	// handlers that their buttons are bound to.
+	static void BuildScreens(GameControl gc)
+	{
+		GameObject canvas = gc.gameObject;
+		Transform ui = canvas.transform;
 		gc.PauseScreen = Off(Obj("PauseScreen", ui));
 		gc.musicToggle = Obj("musicToggle", gc.PauseScreen.transform).AddComponent<Toggle>();
 		Btn("PauseRestart", gc.PauseScreen.transform, gc.RestartFunc);
@@ -275,8 +314,11 @@
 		gc.Yes = Btn("Yes", gc.Alert.transform);
 		gc.ReviveCloseButton = Btn("ReviveClose", gc.Alert.transform);
 		gc.LbAlert = Off(Obj("LbAlert", ui));
-
-		// Music and effects (after GameControl, whose Start saves the sound flag of a new player).
+	}
+
+	// Music and effects (after GameControl, whose Start saves the sound flag of a new player).
+	static void BuildSound()
+	{
 		SoundManager sm = Obj("SoundManager", null).AddComponent<SoundManager>();
 		sm.grandIntro = Sound("grandIntro", sm.transform, "GrandIntro");
 		sm.bgmSound = Sound("bgmSound", sm.transform, "GameMusic");
@@ -284,8 +326,11 @@
 		sm.grandIntro.gameObject.AddComponent<soundMUte>();
 		sm.bgmSound.gameObject.AddComponent<soundMUte>();
 		sm.effects = new[] { Sound("coinSound", sm.transform, "GetCoin"), Sound("hitSound", sm.transform, "HitOBJ"), Sound("stoneSound", sm.transform, "stonefall") };
-
-		// The power-up shop: auto jump, shield, auto swap, crowns.
+	}
+
+	// The power-up shop on the canvas: auto jump, shield, auto swap, crowns.
+	static void BuildShop(Transform ui)
+	{
 		PowerUpManager pm = Obj("PowerUpPanel", ui).AddComponent<PowerUpManager>();
 		string[] kinds = { "autoJump", "shield", "autoSwap", "crown" };
 		pm.but = new Button[4];
@@ -299,7 +344,11 @@
 		}
 		pm.banner = Obj("banner", pm.transform);
 		Label("bannerText", pm.banner.transform);
-
+	}
+
+	// The missions and their notification on the canvas, with the tutorial's button and hints.
+	static void BuildMissions(Transform ui)
+	{
 		missions ms = Obj("Missions", ui).AddComponent<missions>();
 		ms.missionNot = Off(Obj("missionNotification", ui));
 		ms.missionNot.AddComponent<NotfDisable>();
@@ -310,8 +359,11 @@
 		Btn("tutButton", ui);
 		Obj("swapImages", ui);
 		Label("jumpHint", Obj("jumpImages", ui).transform);
-
-		// Leaderboard rows met during the run.
+	}
+
+	// Leaderboard rows met during the run, with their panels on the canvas and the given alert.
+	static void BuildLeaderBoard(Transform ui, GameObject alert)
+	{
 		LeaderBoardControll lb = Obj("LeaderBoard", null).AddComponent<LeaderBoardControll>();
 		lb.gameScreen = true;
 		lb.UserNameText = new Text[0];
@@ -332,9 +384,12 @@
 		lb.MyScoreText = Label("myScore", me.transform);
 		lb.MyRankText = Label("myRank", me.transform);
 		lb.MyProfileTexture = me.AddComponent<RawImage>();
-		lb.Alert = gc.LbAlert;
-
-		// Scenery.
+		lb.Alert = alert;
+	}
+
+	// Scenery.
+	static void BuildScenery()
+	{
 		scrollBg sb = Obj("clouds", null).AddComponent<scrollBg>();
 		sb.cube1 = Obj("cloudStrip1", sb.transform, 0, 40, 0);
 		sb.cube2 = Obj("cloudStrip2", sb.transform, 0, 40, 350);
@@ -350,13 +405,24 @@
 		Rotator sun = Obj("sunRays", null, 0, 60, 200).AddComponent<Rotator>();
 		sun.curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(10, 1));
 		sun.speed = 0.5f;
-
-		// The level builder and its placeholder prefabs, by the ids that the style tables place.
+	}
+
+	// The level builder, following the given hero, and its placeholder prefabs, by the ids that the
+	// style tables place.
+	static void BuildWorld(GameObject hero)
+	{
 		BgWorld world = Obj("BgWorld", null).AddComponent<BgWorld>();
 		world.gameObject.AddComponent<GameStyles>();
 		world.gameObject.AddComponent<BgStyles>();
 		world.player = hero;
-		GameObject[] h = world.hurdlePrefabs = new GameObject[68];
+		world.hurdlePrefabs = HurdlePrefabs();
+		world.bgPrefabs = BgPrefabs();
+	}
+
+	// The track, hurdles, movers, items, coins, food and turn, by the ids that the game styles place.
+	static GameObject[] HurdlePrefabs()
+	{
+		GameObject[] h = new GameObject[68];
 		Put(h, Host.Prefab("track"), 0, GameStyles.EMPTYHDL, 64, 65, 66);
 		// The tables lay hurdles 16 to 25 in pairs across the two side lanes, so the tall hur3, which
 		// can only be swapped around, stands for 18 alone: no place holds it in both lanes.
@@ -391,9 +457,16 @@
 		Box(turn, new Vector3(0, 1, -3.5f), new Vector3(6, 2, 1));
 		turn.AddComponent<TurnItem>().turnTypeItem = TurnType.RtTurn;
 		Put(h, turn, 67);
-		GameObject[] bg = world.bgPrefabs = new GameObject[9];
+		return h;
+	}
+
+	// The background pieces, by the ids that the background styles place.
+	static GameObject[] BgPrefabs()
+	{
+		GameObject[] bg = new GameObject[9];
 		Put(bg, Host.Prefab("ground"), 2);
 		Put(bg, Host.Prefab("treeLine"), 3, 7);
 		Put(bg, Host.Prefab("hill"), 4, 8);
+		return bg;
 	}
 }
